A stamp drawing can hold parts with their own transparency, such as a half-transparent stroke or a fully transparent backing shape. Today, placing a custom stamp or changing its color, opacity or border width gives every solid part the same opacity, so faint strokes turn solid and invisible shapes show up as filled blocks. The opacity setting should act on top of each part's stored transparency, with or without a chosen color. Moving opacity down and back up, or clearing the color or border width, must bring back the stored look. Fully opaque stamps must look as they do now.

The recoloring walk treats alpha as a single value for the whole stamp. When the editor has a color, it builds one color from that RGB and StampEditor.AnnotationOpacity, and every pen and fill in the tree gets a new SolidColorBrush of it. When the editor has no color, a solid brush keeps its RGB, but its alpha is still replaced by AnnotationOpacity. In both branches the alpha that the drawing came with is never read, so any difference in transparency between its parts is lost on the first pass.

A stroke stored as black at alpha 128 shows this plainly. With AnnotationOpacity at 255 and no editor color, the present lines give it alpha 255, so it becomes solid black. A fill stored as Colors.Transparent is worse: its alpha is 0 and its RGB is white, so the same branch turns it into an opaque white shape. With an editor color set, it becomes an opaque shape in that color and can cover whatever was drawn beneath it.

The opacity setting should scale what is stored and not replace it. The new alpha is AnnotationOpacity multiplied by the stored opacity of the brush, rounded to a byte. The black stroke then stays at 128 when the setting is 255, and goes to 64 when the setting is 128, since 128 times 128 over 255 is about 64.25. The transparent fill gets 0 at every setting and with every color, so it stays invisible.

A WPF brush can carry transparency in two places: the alpha of a SolidColorBrush color, and the Opacity property that every Brush has. The present code drops both for a solid brush, because it always replaces one with a fresh brush whose Opacity is 1. I fold both into the result, otherwise a stroke made faint through Brush.Opacity would still come out solid. Opacity is a plain double that can be set outside its normal range, so I clamp it to 0 through 1 before the cast to byte, where an oversized value could otherwise wrap around.

Multiplying has a consequence that replacing does not have: it cannot be repeated on the same tree. The present walk writes its result into the drawing it reads from, which is harmless while each pass overwrites alpha with an absolute value. If I only changed the formula, the stroke at 128 would go to 64 with the setting at 128, and putting the setting back to 255 would leave it at 64. Each further pass with the setting below 255 would take more away, and even a border width change would then fade the stamp.

So the loaded drawing has to survive untouched, and each pass has to start from it. I keep it in a private field, sourceDrawing, and build a fresh copy with Clone whenever the style changes. The walk then runs exactly once over each copy, so the alpha it finds there is always the stored one. Clone also returns a modifiable object when the source is frozen, so the styling no longer depends on the loaded tree being writable, and it no longer alters an object that storage might hand to someone else.

The alternative the code suggests is to set Drawing to null on every opacity change, as it already does for a cleared color, and let it reload. That would give the right picture, but it means going to DrawingsStorage for each change of the setting. It also ties an ordinary opacity change to the stored item still being there: if the load yields nothing, StampId is cleared and nothing is pushed. Keeping the source in memory avoids both.

With the source at hand, the two places in OnPropertyChanged that drop the drawing lose their purpose. Clearing the color rebuilds from the source, so the stored RGB values come back by themselves. A border width of zero or less leaves the pen thickness alone, and on a fresh copy that is the stored thickness. The one special case I keep is the new custom quick signature, which still gets its fixed color when the color is cleared. The comment on isCustomStamp speaks of dropping the drawing, so it has to change along with this.

The Drawing property keeps its present meaning, the tree that goes to the editor. The constructor stores the loaded drawing as the source and then assigns the styled copy, so the first placement follows the same rule as later changes. In the fallback, where the storage item's own drawing is used, it is still placed unstyled, but it is also remembered as the source. A later color change therefore styles a copy of it and leaves the storage item as it was. Drawing has a protected setter, so it still has to be checked that no derived class assigns it and expects later updates to start from that value.

The parameterless UpdateDrawing now asks whether the source is missing and not whether Drawing is. It can also call the LoadDrawing helper with images enabled, as the constructor does, in place of its own chain for the X mark, the check mark and storage. The failure path stays: with nothing to load, StampId becomes null and the method returns before touching the editor.

Image drawings need care. Today a root ImageDrawing is neither recolored nor pushed back. I return such a source directly without cloning it, since there is nothing to style and a copy would only cost memory, and the early return before the push remains. An image inside a group is cloned with the group and otherwise left alone, as the walk only changes GeometryDrawing leaves. For signatures that mix large images and strokes, the cost of that copy on rapid opacity changes is probably small, but it is worth a look.

Some cases must come out as they do now. An opaque solid brush has a stored opacity of 1, so AnnotationOpacity 128 still gives alpha 128 with or without a color. A pen whose brush is null still takes the editor color at full strength times the setting, and stays null without a color. A gradient or other non-solid brush is returned unchanged when there is no color, and is replaced by a solid one when there is. The alpha of the editor color itself is still ignored, and a positive border width still sets every pen to the same thickness.

The visible difference is limited to drawings that contain transparency. Stamps already saved in a document do not change until someone edits them; from then on, a stamp whose faint parts had been made solid regains its stored look at the next color, opacity or border change, because the source is loaded fresh from its id. I expect the built-in check and X marks to be opaque and so unaffected, which should be confirmed against the factory.

A test should use a small group with an opaque stroke, a stroke at alpha 128 and a transparent fill. At setting 255 the alphas should be 255, 128 and 0; at 128 they should be 128, 64 and 0; and back at 255 the first three values should return exactly. The same sequence with a color set should give the same alphas with the new RGB. I would also pin that the loaded drawing itself is unchanged afterwards, that clearing the color on an existing stamp restores the stored RGB, and that setting the border width to zero restores the stored thickness.

@@ -3,11 +3,12 @@
  * a stored quick signature), a new named rubber stamp, and an existing annotation. For an existing
  * annotation, the stamp id is read back from piece info stored under "StampId". The constructor
  * picks the editor type and the color, opacity and border-width flags by walking the stamp's
- * drawing tree. Later color, opacity and border changes recolor that tree and push it back to the
+ * drawing tree. Later color, opacity and border changes style a copy of that tree and push it to the
  * editor with fresh piece info. A static size table, shared by all instances and filled through
  * SetStampDefaultSize, holds stamp sizes without zoom and is read when a new custom stamp is
  * placed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Resources;
@@ -33,10 +34,15 @@
         protected static Dictionary<string, Size> mStampsSizes = new Dictionary<string, Size>();
         /// <summary>
         /// This is set only for new annotations built from a storage item. For existing annotations
-        /// it stays false, so clearing the color drops the drawing instead of forcing a fixed
-        /// color.
+        /// it stays false, so clearing the color brings back the stored colors instead of forcing a
+        /// fixed color.
         /// </summary>
         private bool isCustomStamp;
+        /// <summary>
+        /// The drawing as it was loaded. It is never styled itself, because stored transparency is
+        /// scaled by the opacity setting and would fade further with every pass.
+        /// </summary>
+        private Drawing sourceDrawing;
         protected Drawing Drawing { get; set; }
 
         private StampEditor StampEditor => Editor as StampEditor;
@@ -90,10 +96,11 @@
                         CanChangeBorderWidth = ContainsStrokedGeometryDrawing(Drawing);
                         CanChangeOpacity = ContainsGeometryDrawing(Drawing);
                         CanChangeColor = ContainsGeometryDrawing(Drawing);
-                        UpdateDrawing(Drawing);
+                        sourceDrawing = Drawing;
+                        Drawing = CreateStyledDrawing();
                     }
                     else
-                        this.Drawing = customStamp.Drawing;
+                        this.Drawing = sourceDrawing = customStamp.Drawing;
 
                     var pieceInfo = new Dictionary();
                     pieceInfo.SetNameValue("StampId", StampId);
@@ -179,15 +186,10 @@
             if (name == ColorPropertyName)
             {
                 // When the color is cleared, a custom quick signature is given a fixed color.
-                // Otherwise the drawing is dropped so UpdateDrawing reloads it with its stored
+                // Otherwise UpdateDrawing starts again from the source drawing and its stored
                 // colors.
-                if (!Editor.Color.HasValue)
-                {
-                    if (isCustomStamp && !checkOrXstamp)
-                        Editor.Color = (Color)ColorConverter.ConvertFromString("#FF0000B0");
-                    else
-                        Drawing = null;
-                }
+                if (!Editor.Color.HasValue && isCustomStamp && !checkOrXstamp)
+                    Editor.Color = (Color)ColorConverter.ConvertFromString("#FF0000B0");
 
                 UpdateDrawing();
             }
@@ -195,15 +197,10 @@
             if (name == OpacityPropertyName)
                 UpdateDrawing();
 
+            // UpdateDrawing only sets pen thickness when the width is above zero. Otherwise the
+            // new copy keeps the stored thickness.
             if (name == BorderWidthPropertyName && CanChangeBorderWidth)
-            {
-                // UpdateDrawing only sets pen thickness when the width is above zero. Dropping the
-                // drawing here reloads its stored thickness.
-                if (Editor.BorderWidth <= 0)
-                    Drawing = null;
-
                 UpdateDrawing();
-            }
 
             // Every property change, including ones not handled above, invalidates the editor
             // content before the base notification.
@@ -224,71 +221,81 @@
             }
             else
             {
-                // The editor color keeps its RGB and takes AnnotationOpacity as alpha. For
-                // example, opacity 128 on a color gives the same RGB at alpha 128.
-                var color = Editor.Color;
-                if (color != null)
-                    color = Color.FromArgb(StampEditor.AnnotationOpacity, color.Value.R, color.Value.G, color.Value.B);
-
                 if (drawing is GeometryDrawing)
                 {
                     var geometryDrawing = (GeometryDrawing)drawing;
 
-                    // With no editor color, a solid pen or fill keeps its RGB and only gets the
-                    // new alpha. Non-solid brushes stay as they are.
                     if (geometryDrawing.Pen != null)
                     {
-                        if (color != null)
-                            geometryDrawing.Pen.Brush = new SolidColorBrush(color.Value);
-                        else if (geometryDrawing.Pen.Brush is SolidColorBrush solidColor)
-                            geometryDrawing.Pen.Brush = new SolidColorBrush(Color.FromArgb(StampEditor.AnnotationOpacity, solidColor.Color.R, solidColor.Color.G, solidColor.Color.B));
+                        geometryDrawing.Pen.Brush = CreateStyledBrush(geometryDrawing.Pen.Brush);
 
                         if (CanChangeBorderWidth && Editor.BorderWidth > 0)
                             geometryDrawing.Pen.Thickness = Editor.BorderWidth;
                     }
 
                     if (geometryDrawing.Brush != null)
-                    {
-                        if (color != null)
-                            geometryDrawing.Brush = new SolidColorBrush(color.Value);
-                        else if (geometryDrawing.Brush is SolidColorBrush solidColor)
-                            geometryDrawing.Brush = new SolidColorBrush(Color.FromArgb(StampEditor.AnnotationOpacity, solidColor.Color.R, solidColor.Color.G, solidColor.Color.B));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This reloads the drawing when it is null: check and X marks are rebuilt, and other ids
-        /// load from storage with images. If that still yields null, StampId is cleared and nothing
-        /// is pushed to the editor.
+                        geometryDrawing.Brush = CreateStyledBrush(geometryDrawing.Brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editor color, or else the stored solid color, gives the RGB. AnnotationOpacity is
+        /// scaled by the stored opacity: a stored alpha of 128 at opacity 128 gives alpha 64.
+        /// With no editor color, non-solid brushes stay as they are.
+        /// </summary>
+        private Brush CreateStyledBrush(Brush storedBrush)
+        {
+            var color = Editor.Color;
+            var solidColor = storedBrush as SolidColorBrush;
+            if (color == null && solidColor == null)
+                return storedBrush;
+
+            var storedOpacity = storedBrush != null ? Math.Max(0.0, Math.Min(1.0, storedBrush.Opacity)) : 1.0;
+            if (solidColor != null)
+                storedOpacity *= solidColor.Color.A / 255.0;
+
+            var rgb = color ?? solidColor.Color;
+            var alpha = (byte)Math.Round(StampEditor.AnnotationOpacity * storedOpacity);
+            return new SolidColorBrush(Color.FromArgb(alpha, rgb.R, rgb.G, rgb.B));
+        }
+
+        /// <summary>
+        /// This styles a fresh copy of the source drawing. An image drawing is returned as it is.
+        /// </summary>
+        private Drawing CreateStyledDrawing()
+        {
+            if (sourceDrawing is ImageDrawing)
+                return sourceDrawing;
+
+            var styledDrawing = sourceDrawing.Clone();
+            UpdateDrawing(styledDrawing);
+            return styledDrawing;
+        }
+
+        /// <summary>
+        /// This loads the source drawing with images when it is null, then styles a new copy of it.
+        /// If loading yields null, StampId is cleared and nothing is pushed to the editor.
         /// </summary>
         private void UpdateDrawing()
         {
-            if (Drawing == null)
+            if (sourceDrawing == null)
             {
                 if (StampId != null)
-                {
-                    if (StampId == XMarkId)
-                        Drawing = RubberStampFactory.CreateXMark();
-                    else if (StampId == CheckMarkId)
-                        Drawing = RubberStampFactory.CreateCheckMark();
-                    else
-                        Drawing = DrawingsStorage.LoadDrawing(StampId, true);
-                }
-
-                if (Drawing == null)
+                    sourceDrawing = LoadDrawing(true);
+
+                if (sourceDrawing == null)
                 {
                     StampId = null;
                     return;
                 }
             }
+
+            Drawing = CreateStyledDrawing();
 
             // Image drawings are neither recolored nor pushed back.
             if (Drawing is ImageDrawing)
                 return;
-
-            UpdateDrawing(Drawing);
 
             // Piece info is rebuilt on every push so the saved annotation keeps its stamp id.
             var pieceInfo = new Dictionary();
